When a follow-up step keeps answering 404, the waits before asking again can outlast the shared time budget. Today such a wait is started anyway and is cut off by the budget. The step is then treated as one that could not be called, and every later step is dropped, although the server did answer. Whether later steps run should not depend on a wait that could never finish. If the remaining budget cannot cover the next wait, the 404 should stand as that step's answer and the following steps should get the remaining time. Retries that fit must stay as they are.

The retry loop in TryAsync asks again while the answer is 404, up to NotFoundRetries times, which its comment gives as 4 retries and 5 calls in all. With the 3 s default that comes to at least 12 s of waiting for a single step. Nothing in the loop's condition looks at how much of the budget is left. It tests only the retry count and the status code, so a wait begins even when it cannot possibly finish.

What happens next is decided in the catch block. Its comment says that a cancelled budget during a retry delay stops the whole chain, and the block returns false after logging that the step could not be called. RunAsync reads that false as a reason to return, so no later endpoint is tried. That is fair for a server that cannot be reached. Here the server has just answered, and the only thing that failed is a wait we chose to start.

Take a budget of 10 s and two endpoints, where the first always answers 404 and each call is near enough instant. Under the present lines the first endpoint is called at about 0, 3, 6 and 9 s. At 9 s a fourth wait starts with 1 s of budget left, the token cancels it at 10 s, and the second endpoint is never called. The log blames a call that could not be made, which is not what happened.

With the new check the first three waits still happen, because 10, 7 and 4 s remaining are each more than 3. At 9 s the remaining 1 s is not more than 3, so the loop breaks with the last 404 still in hand. That response goes on to the ordinary handling of an error answer, and the second endpoint is called with about 1 s to work in. With a budget of 30 s all four waits fit, so the sequence of calls is the same before and after.

The loop cannot work this out from what it has, because a CancellationToken says whether it is cancelled and not when it will be. Catching the cancellation around the delay and carrying on would not help either: by then the budget is spent, and the next call would receive a token that is already cancelled. The decision has to come before the wait, so the sequence needs to know the deadline as well as the token.

I express the deadline as a value on the Environment.TickCount64 clock, which does not jump when the system time is adjusted. Both RunAsync callers in these classes compute it just before they create the CancellationTokenSource, so it never falls later than the cancellation it stands for. In the background case this also matters because the scope is created between the source and the call. A clock started inside the sequence would miss that time and overstate what is left.

The comparison is strict: a wait that would use exactly the remaining time is not started, since it would finish just as the token fires. I considered also reserving some time for the repeated call, and decided against it. With a budget of 3.5 s, a step that answers 404 at first and is ready after 3 s can still succeed today in the last half second, and a reserve would take that away. Without one, the waits given up are essentially those that the budget would have cut short anyway.

An infinite budget needs its own case. CancellationTokenSource accepts Timeout.InfiniteTimeSpan as never cancelling, but it is minus one millisecond, and plain addition would give a deadline already in the past. DeadlineAfter therefore returns null for it, and null means every wait fits. The new parameter on RunAsync is optional and comes last, so callers that pass only the token still compile and keep all their retries. They also keep the present behaviour when the budget runs out during a wait.

A call that the budget cuts off midway still ends in the catch block and still stops the chain. That is right, because nothing useful can follow once the token is cancelled. The comment there singles out the retry delay, which will now mostly apply to callers without a deadline, so I reword it. The comment above the loop also needs to say that the 12 s figure depends on the budget having room.

A test should use a client that always answers 404 for the first endpoint and succeeds for the second, with a deadline closer than the retry delay. It should see one call to the first endpoint and then one to the second. A second case with a distant deadline and a very short delay should see five calls before moving on. A third with no deadline pins the same five, and DeadlineAfter should be checked to return null for an infinite budget.

@@ -58,7 +58,9 @@
         {
             try
             {
-                // One budget for the whole sequence.
+                // One budget for the whole sequence. The deadline is taken first, so that it never
+                // lies later than the moment the token is cancelled.
+                var deadline = LegacyApiFollowUpSequence.DeadlineAfter(budget);
                 using var budgetCts = new CancellationTokenSource(budget);
 
                 // The sequence needs its own scope-resolved services, since they have to outlive
@@ -71,7 +73,8 @@
                 // A cancelled budget surfaces as an exception and ends up in the catch below, as a
                 // warning.
                 await LegacyApiFollowUpSequence.RunAsync(
-                    scope.ServiceProvider.GetRequiredService<ILegacyApiClient>(), endpoints, what, logger, budgetCts.Token);
+                    scope.ServiceProvider.GetRequiredService<ILegacyApiClient>(), endpoints, what, logger, budgetCts.Token,
+                    deadline: deadline);
             }
             catch (Exception ex)
             {
@@ -103,8 +106,10 @@
         {
             // The budget starts when RunAsync is called and covers every endpoint and every 404
             // retry wait.
+            var deadline = LegacyApiFollowUpSequence.DeadlineAfter(budget);
             using var budgetCts = new CancellationTokenSource(budget);
-            await LegacyApiFollowUpSequence.RunAsync(client, endpoints, what, logger, budgetCts.Token);
+            await LegacyApiFollowUpSequence.RunAsync(
+                client, endpoints, what, logger, budgetCts.Token, deadline: deadline);
         }
     }
 
@@ -131,13 +136,16 @@
             string what,
             ILogger logger,
             CancellationToken ct,
-            TimeSpan? notFoundRetryDelay = null)
+            TimeSpan? notFoundRetryDelay = null,
+            long? deadline = null)
         {
             foreach (var endpoint in endpoints)
             {
                 // The delay parameter is there to shorten the wait; callers that leave it null get
-                // the 3 s default.
-                if (!await TryAsync(client, endpoint, what, logger, ct, notFoundRetryDelay ?? NotFoundRetryDelay))
+                // the 3 s default. Callers that leave the deadline null start every retry wait,
+                // however little time the token has left.
+                if (!await TryAsync(
+                    client, endpoint, what, logger, ct, notFoundRetryDelay ?? NotFoundRetryDelay, deadline))
                 {
                     // The step could not be called; the rest of the chain does not run.
                     return;
@@ -145,17 +153,55 @@
             }
         }
 
+        /// <summary>
+        /// The moment at which a budget that starts now runs out, on the
+        /// <see cref="Environment.TickCount64"/> clock. <c>null</c> for an infinite budget.
+        /// </summary>
+        internal static long? DeadlineAfter(TimeSpan budget)
+        {
+            if (budget == Timeout.InfiniteTimeSpan)
+            {
+                return null;
+            }
+            return Environment.TickCount64 + (long)budget.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Whether a wait that starts now is over before the deadline. Without a deadline every
+        /// wait fits.
+        /// </summary>
+        private static bool FitsBeforeDeadline(TimeSpan wait, long? deadline)
+        {
+            return deadline is null || deadline.Value - Environment.TickCount64 > wait.TotalMilliseconds;
+        }
+
         /// <returns><c>false</c> when the step could not be called and the chain should stop.</returns>
-        private static async Task<bool> TryAsync(ILegacyApiClient client, string endpoint, string what, ILogger logger, CancellationToken ct, TimeSpan notFoundRetryDelay)
+        private static async Task<bool> TryAsync(
+            ILegacyApiClient client,
+            string endpoint,
+            string what,
+            ILogger logger,
+            CancellationToken ct,
+            TimeSpan notFoundRetryDelay,
+            long? deadline)
         {
             try
             {
                 var response = await client.GetAsync(endpoint, ct);
 
                 // Up to 4 retries after the first call, so 5 calls in all. With the 3 s default
-                // that is at least 12 s of waiting before a persistent 404 is logged.
+                // that is at least 12 s of waiting before a persistent 404 is logged, unless the
+                // budget has no room for the next wait.
                 for (var retry = 1; retry <= NotFoundRetries && response.StatusCode == HttpStatusCode.NotFound; retry++)
                 {
+                    // A wait that outlasts the budget can only end in a cancellation, which would
+                    // stop the chain. Take this 404 as the answer instead: it is logged below like
+                    // any other error, and the next step gets what is left of the budget.
+                    if (!FitsBeforeDeadline(notFoundRetryDelay, deadline))
+                    {
+                        break;
+                    }
+
                     logger.LogInformation(
                         "{What} {Endpoint} answered 404; asking again in {Delay}s in case beas.exe is still registering its functions ({Retry}/{Retries}).",
                         what, endpoint, notFoundRetryDelay.TotalSeconds, retry, NotFoundRetries);
@@ -185,8 +231,8 @@
             catch (Exception ex)
             {
                 logger.LogWarning(ex, "{What} {Endpoint} could not be called. The save stands; this step did not run.", what, endpoint);
-                // Exceptions, including a cancelled budget during a retry delay, stop the whole
-                // chain.
+                // Exceptions stop the whole chain, including a budget cancelled during a call or,
+                // for callers that pass no deadline, during a retry delay.
                 return false;
             }
         }
